A goniometric light hands out its colour temperature and luminous flux exactly as they were read, even when the number cannot describe a light. A negative or infinite value in a model reaches every consumer of these two properties and can spoil brightness and colour calculations. Both properties should report zero in those cases. Every other value, including a not-a-number value, should be reported as it is today. Archives must keep their layout and go on storing the value that was read, so that lights restored from existing archives are covered as well.

The light keeps its two measures in plain double fields, colourTemperature and luminousFlux, and the matching properties return those fields directly. Nothing between the field and the caller asks whether the number makes sense for a lamp. The field comments name the measures as a thermodynamic temperature and a luminous flux, and neither has a useful meaning below zero when it describes emitted light. So the cause is simple: the getters treat any double as a valid photometric reading.

Two inputs show it. With a luminous flux of -800 in the field, LuminousFlux returns -800 now, and a consumer that scales brightness by it gets a light that takes light away. With the new getter the same field gives 0, which is a light that emits nothing. A colour temperature of 2700 returns 2700 under the present lines and still returns 2700 afterwards, because it is neither negative nor infinite. Positive infinity in either field comes straight out today and becomes 0.

I want the rule in the getters and not at the point where the attributes are read. Correcting the fields on reading would cover freshly imported models only. The file's header says that Serialize handles the two doubles after the base's data, and since it is an archive routine it probably restores them too, so a light from an older archive would bring its bad number back without passing the import path. Checking when the value is reported covers both routes with one rule.

Keeping the fields raw has a second benefit. What goes into an archive remains the number that was read, in the same position and with the same meaning, so neither the layout nor the content of saved data shifts. Somebody who later has to find out why a model shows a dark light can still find the odd number in the stored data. The price is that the field and the property may differ, which has to be written down beside the fields and in the header, or the next reader will take it for a mistake.

Zero is the replacement because callers can already receive it and it does no harm in a product or a sum. Throwing from a property getter would turn one careless attribute into a failure for whoever walks the model. Returning not-a-number would mark the value as unusable, but it would spread through arithmetic much as infinity does. Clamping infinity to the largest double would only trade one absurd brightness for another.

I leave not-a-number alone on purpose. It already says that there is no number, and the attribute lookup may use it for a measure that was left out; that still has to be checked. If some consumer tests for it, turning it into zero would take that signal away. Both new tests are false for it, since a comparison with not-a-number never holds and it is not an infinity, so it passes through unchanged. Zero itself passes too, as the comparison is strictly below zero.

One question is whether a project could state the temperature in degrees Celsius, where negative numbers are legitimate. For a colour temperature this makes no practical difference: the figure describes a glowing body, and a value below zero on either scale is far from anything that gives visible light. The same rule therefore suits both measures, and one private helper shared by the two getters keeps them from drifting apart. The resource service refers to this class only through typeof, and the class name, property names and property types all stay, so that reference is unaffected.

A test should pin down, for each of the two properties, that a negative value and both infinities read as 0, that 0 and an ordinary value such as 2700 come back untouched, and that not-a-number remains not-a-number. It is also worth writing a light with a negative flux to an archive and confirming that the stored number is still the negative one, while the property of the restored light reports 0. That last case guards the choice to check on reporting.

@@ -4,6 +4,8 @@
  * and distribution source are child lookups. The two measures and the enum are read from attribute
  * indexes 6 to 8 and kept in fields, and the distribution source select comes from index 9.
  * Serialize appends the two doubles and the enum byte, in that order, after the base's data.
+ * The two measures are held and archived as they were read. Only their properties replace a value
+ * that cannot describe a light, which is a negative or an infinite one, with zero.
  */
 using System;
 using Apex;
@@ -18,7 +20,15 @@
 
         #region Attributes
 
+        /// <summary>
+        /// The colour temperature as it was read, which may be negative or infinite.
+        /// ColourTemperature reports the checked value.
+        /// </summary>
         private Double colourTemperature; // : IfcThermodynamicTemperatureMeasure
+        /// <summary>
+        /// The luminous flux as it was read, which may be negative or infinite.
+        /// LuminousFlux reports the checked value.
+        /// </summary>
         private Double luminousFlux; // : IfcLuminousFluxMeasure
         /// <summary>
         /// The enum is kept as a signed byte; LightEmissionSource casts it back to
@@ -33,9 +43,9 @@
         [ApexResource(321)] // Json: ColourAppearance
 		public IfcColourRgb ColourAppearance { get { return IfcNode.GetOptionalChild<IfcColourRgb>(this); } }
         [ApexResource(322)] // Json: ColourTemperature
-		public Double ColourTemperature { get { return colourTemperature; } }
+		public Double ColourTemperature { get { return GetPhysicalMeasure(colourTemperature); } }
         [ApexResource(323)] // Json: LuminousFlux
-		public Double LuminousFlux { get { return luminousFlux; } }
+		public Double LuminousFlux { get { return GetPhysicalMeasure(luminousFlux); } }
         [ApexResource(324)] // Json: LightEmissionSource
 		public IfcLightEmissionSourceEnum LightEmissionSource { get { return (IfcLightEmissionSourceEnum)lightEmissionSource; } }
         [ApexResource(325)] // Json: LightDistributionDataSource
@@ -44,6 +54,30 @@
 		#endregion
 
 		#endregion
+
+		/// <summary>
+		/// Returns the value to report for a colour temperature or a luminous flux. The check is
+		/// made here and not when the attributes are read, so that it also covers lights that
+		/// come from an archive, and so that the archive keeps the value that was read.
+		/// NaN is passed on unchanged, because it already says that there is no number.
+		/// </summary>
+		private static Double GetPhysicalMeasure(Double measure)
+		{
+			// A light cannot emit less than nothing, and no glowing body has a colour
+			// temperature below zero.
+			if (measure < 0.0)
+			{
+				return 0.0;
+			}
+
+			// An infinite measure would swamp every calculation that it enters.
+			if (Double.IsInfinity(measure))
+			{
+				return 0.0;
+			}
+
+			return measure;
+		}
 
 		public override void AssignAttributes(IfcNode parent, AssignContext context, Boolean compress)
 		{
